The note detail window wastes the space it is given. The name field, both captions and the note text area have fixed positions and sizes, so enlarging the window only adds empty background. When the limited-editor notice is hidden, its strip below the note also stays blank.

Long notes are hard to edit this way. The note area should use all the room available, including the strip of a hidden notice. The window should be resizable down to a sensible minimum and reopen at its last size until the program exits. With the notice shown, the default look must not change.

The record page is arranged entirely by absolute coordinates. The note editor sits at (14, 88) with a size of 695 by 414, the name box at (14, 30), the two captions at x = 7, and the notice label at (14, 516). None of the lines that place these controls sets an anchor or a dock, so each keeps the default attachment to the top left corner. Whatever size the page takes, the controls stay where they were put.

That matters most for the editor, the one control here whose content can be arbitrarily long. Suppose the client area grows from 731 by 575 to 1131 by 875, and the page grows with it, as it probably does through the tab control. The editor today remains 695 by 414. The extra 400 by 300 pixels become grey background, and the user scrolls through the note in the same small window as before.

There is a second waste even at the default size. LoadFromObject sets NoRtfInfoLabel.Visible from ShowNoRTFInfo, and nothing beside that line reacts to the result. The editor ends at y = 502 and the page is 541 high, so with the notice hidden there are 39 empty pixels under the note. Part of that is a reasonable margin, but most of it is room reserved for a label that is not there.

The smallest remedy would be anchors: captions and name box to the left, top and right, the editor to all four sides, the label to the bottom. That solves resizing but not the hidden notice, because an anchored editor does not know that its neighbour has disappeared. LoadFromObject would then have to compute an editor height by hand and keep it right under font scaling. I prefer one mechanism that covers both cases.

A TableLayoutPanel with one column and five rows does that. The captions and the name box get fixed rows, the editor gets the only percentage row, and the notice gets an automatically sized row. A control that is not visible takes no part in the table's layout, so the last row shrinks to nothing and the percentage row absorbs the difference. The existing assignment to Visible stays as it is and triggers the new arrangement by itself.

The default appearance has to survive, so I derive the margins from the current coordinates. The page is 723 by 541 with padding 3, which gives the table 717 by 535. A padding of 4, 4, 11, 7 leaves 702 by 524 inside, starting at (7, 7) on the page. The captions therefore keep their x position and width, and a left margin of 7 puts the name box, editor and notice at x = 14 with a width of 695.

Vertically, the first three rows are 23, 30 and 28 high, which keeps the name box at y = 30, the second caption at 60 and the editor at 88. The notice is 15 high with a top margin of 14, so its row takes 29. The remainder is 524 minus 110, which is 414, exactly the present editor height. With the notice hidden the editor becomes 443 high and ends at 531, where the notice would have ended.

For the enlarged example the same arithmetic gives an editor of 1095 by 714 with the notice shown and 743 high without it. The captions and the name box widen too but keep their heights, since they have nothing to gain from more vertical room. I keep the Size values of the controls: the notice in particular has its automatic sizing switched off, so its declared height is what the automatic row should measure.

Stretching controls is pointless if the frame cannot be dragged. The border style may come from the base form, and I would rather not depend on that, so this form asks for a sizable border explicitly. Once the editor follows the window, shrinking becomes a new hazard, because the percentage row is the one that gives way. A minimum window size of 560 by 320 keeps a usable editing area and leaves the notice wide enough that its wrapping text should stay on one line.

The size also has to outlive one dialog. The note record's code creates a new PageDetailForm in a using statement, so anything stored on the instance is lost as soon as the window closes. A private static field holding the last size is enough for that. I do not write it to the settings: that would be a new stored value with its own questions, and the need here is only to avoid resizing the window again for every note in one session.

The size is best applied in OnLoad before the base call, because Windows Forms centres a modal form during that call and should do so with the final dimensions. On closing, a normal window contributes its Size, while a maximized or minimized one contributes the size from RestoreBounds. Otherwise the next note would open as a normal window the size of the whole screen, or as a tiny one. If nothing has been closed yet the field is empty, and the 731 by 575 client area applies as today.

The extra container needs some care. The controls go into the table in the same order in which they now go into the page, and their tab indexes are untouched, so keyboard order should not move. The forced layout that now runs on the page has to run on the table instead, since the table becomes the direct parent of the name box. The table is also suspended together with the page, so that setup does not cause repeated layouts.

One thing still has to be checked: InitUnifiedEditing receives the top-level control collection and must reach the name box through one more level. It probably descends through any container, since it already has to pass the tab control and the page, but if it recognises containers by type the table must qualify. Likewise, if the base form restores a window size of its own while loading, the two would compete and the base would win.

A test should open the form with the notice shown and compare the five control rectangles, in page coordinates, with today's values. It should repeat this with the notice hidden and expect an editor height of 443, then enlarge the client area and expect only the editor to grow vertically. Finally it should close a resized window, open another and expect the same size, and do the same after closing a maximized one, expecting the restored size. These values hold at the design font scale; at other scales the proportions are what to compare.

@@ -2,7 +2,9 @@
  * Edits one note record held as an AgendaNoteEditor in BaseObject: a name field and rich text in a
  * NoteEditor. LoadFromObject copies the record into the controls, and SaveToObject copies them
  * back and saves, reporting failure in an error dialog. HandleKeyDown keeps plain Enter inside the
- * note editor away from the base key handling.
+ * note editor away from the base key handling. The record page is arranged by a table in which the
+ * note editor takes all the remaining room, and the window reopens at the size it was last closed
+ * with while the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +15,45 @@
 using System.Windows.Forms;
 
 internal sealed partial class PageDetailForm : BaseEditForm {
+    // Window size at the last close, shared by all instances because every note opens a new form.
+    // Empty until the first window is closed; it is not stored anywhere.
+    private static Size lastWindowSize = Size.Empty;
+
+    // Table arranging the controls of the record page
+    private TableLayoutPanel layoutZaznam;
+
     public PageDetailForm() {
         InitializeComponent();
     }
 
     // ==================== OVERRIDE METODY ====================
+    /// <summary>
+    /// The remembered size is applied before the base load, so that the window is positioned
+    /// according to its final size.
+    /// </summary>
+    protected override void OnLoad(EventArgs e) {
+        if (!lastWindowSize.IsEmpty) {
+            this.Size = lastWindowSize;
+        }
+
+        base.OnLoad(e);
+    }
+
+    /// <summary>
+    /// Remembers the window size for the next note. A maximized or minimized window is remembered
+    /// by the size it would be restored to.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        if (this.WindowState == FormWindowState.Normal) {
+            lastWindowSize = this.Size;
+        }
+        else {
+            lastWindowSize = this.RestoreBounds.Size;
+        }
+
+        base.OnFormClosed(e);
+    }
+
     protected override void LoadFromObject() {
         // The base load runs first; the editor source and font are set before the RTF is assigned.
         base.LoadFromObject();
@@ -27,6 +63,7 @@
         rtbx.SetEditorFont(SettingsContainer.DatabaseSettings.GetNoteFont());
 
         // Informaci o nepodporovaném formátu RTF v nastavení
+        // A hidden label collapses its table row and the note editor takes over the room.
         NoRtfInfoLabel.Visible = ((AgendaNoteEditor)BaseObject).ShowNoRTFInfo;
 
         // Načtení dat záznamu
@@ -108,6 +145,7 @@
     private void InitializeComponent() {
         this.tabControl = new GuardedTabControl();
         this.tabPageZaznam = new System.Windows.Forms.TabPage();
+        this.layoutZaznam = new System.Windows.Forms.TableLayoutPanel();
         this.NoRtfInfoLabel = new DevExpress.XtraEditors.LabelControl();
         this.captionPoznamka = new IconTextField();
         this.rtbx = new NoteEditor();
@@ -115,6 +153,7 @@
         this.captionNazev = new IconTextField();
         this.tabControl.SuspendLayout();
         this.tabPageZaznam.SuspendLayout();
+        this.layoutZaznam.SuspendLayout();
         this.SuspendLayout();
         // 
         // tabControl
@@ -132,11 +171,7 @@
         // tabPageZaznam
         // 
         this.tabPageZaznam.BackColor = System.Drawing.SystemColors.Control;
-        this.tabPageZaznam.Controls.Add(this.NoRtfInfoLabel);
-        this.tabPageZaznam.Controls.Add(this.captionPoznamka);
-        this.tabPageZaznam.Controls.Add(this.rtbx);
-        this.tabPageZaznam.Controls.Add(this.tbxNazev);
-        this.tabPageZaznam.Controls.Add(this.captionNazev);
+        this.tabPageZaznam.Controls.Add(this.layoutZaznam);
         this.tabPageZaznam.Location = new System.Drawing.Point(4, 5);
         this.tabPageZaznam.Name = "Záznam";
         this.tabPageZaznam.Padding = new System.Windows.Forms.Padding(3);
@@ -144,6 +179,28 @@
         this.tabPageZaznam.TabIndex = 0;
         this.tabPageZaznam.Text = "Záznam";
         // 
+        // layoutZaznam
+        // 
+        this.layoutZaznam.ColumnCount = 1;
+        this.layoutZaznam.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutZaznam.Controls.Add(this.NoRtfInfoLabel, 0, 4);
+        this.layoutZaznam.Controls.Add(this.captionPoznamka, 0, 2);
+        this.layoutZaznam.Controls.Add(this.rtbx, 0, 3);
+        this.layoutZaznam.Controls.Add(this.tbxNazev, 0, 1);
+        this.layoutZaznam.Controls.Add(this.captionNazev, 0, 0);
+        this.layoutZaznam.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.layoutZaznam.Location = new System.Drawing.Point(3, 3);
+        this.layoutZaznam.Name = "layoutZaznam";
+        this.layoutZaznam.Padding = new System.Windows.Forms.Padding(4, 4, 11, 7);
+        this.layoutZaznam.RowCount = 5;
+        this.layoutZaznam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 23F));
+        this.layoutZaznam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+        this.layoutZaznam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+        this.layoutZaznam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+        this.layoutZaznam.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+        this.layoutZaznam.Size = new System.Drawing.Size(717, 535);
+        this.layoutZaznam.TabIndex = 0;
+        // 
         // NoRtfInfoLabel
         // 
         this.NoRtfInfoLabel.AllowHtmlString = true;
@@ -152,7 +209,8 @@
         this.NoRtfInfoLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.NoRtfInfoLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
         this.NoRtfInfoLabel.Cursor = System.Windows.Forms.Cursors.Default;
-        this.NoRtfInfoLabel.Location = new System.Drawing.Point(14, 516);
+        this.NoRtfInfoLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.NoRtfInfoLabel.Margin = new System.Windows.Forms.Padding(7, 14, 0, 0);
         this.NoRtfInfoLabel.Name = "lblNoRTFInfo";
         this.NoRtfInfoLabel.Size = new System.Drawing.Size(695, 15);
         this.NoRtfInfoLabel.TabIndex = 204;
@@ -161,7 +219,8 @@
         // captionPoznamka
         // 
         this.captionPoznamka.SetText("Poznámka");
-        this.captionPoznamka.Location = new System.Drawing.Point(7, 60);
+        this.captionPoznamka.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.captionPoznamka.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
         this.captionPoznamka.Name = "captionPoznamka";
         this.captionPoznamka.Size = new System.Drawing.Size(702, 21);
         this.captionPoznamka.TabIndex = 3;
@@ -171,14 +230,16 @@
         // 
         this.rtbx.SetSource(null);
         this.rtbx.SetLocked(true);
-        this.rtbx.Location = new System.Drawing.Point(14, 88);
+        this.rtbx.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.rtbx.Margin = new System.Windows.Forms.Padding(7, 0, 0, 0);
         this.rtbx.Name = "rtbx";
         this.rtbx.Size = new System.Drawing.Size(695, 414);
         this.rtbx.TabIndex = 2;
         // 
         // tbxNazev
         // 
-        this.tbxNazev.Location = new System.Drawing.Point(14, 30);
+        this.tbxNazev.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.tbxNazev.Margin = new System.Windows.Forms.Padding(7, 0, 0, 7);
         this.tbxNazev.MaxLength = 100;
         this.tbxNazev.Name = "tbxNazev";
         this.tbxNazev.Size = new System.Drawing.Size(695, 23);
@@ -187,7 +248,8 @@
         // captionNazev
         // 
         this.captionNazev.SetText("Název");
-        this.captionNazev.Location = new System.Drawing.Point(7, 7);
+        this.captionNazev.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.captionNazev.Margin = new System.Windows.Forms.Padding(0, 0, 0, 2);
         this.captionNazev.Name = "captionNazev";
         this.captionNazev.Size = new System.Drawing.Size(702, 21);
         this.captionNazev.TabIndex = 1;
@@ -197,14 +259,17 @@
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
         this.ClientSize = new System.Drawing.Size(731, 575);
+        this.MinimumSize = new System.Drawing.Size(560, 320);
         this.Controls.Add(this.tabControl);
         this.Name = "DetailMemoPad";
         this.Text = "DetailMemoPad";
         this.Controls.SetChildIndex(this.tabControl, 0);
         this.tabControl.ResumeLayout(false);
         this.tabPageZaznam.ResumeLayout(false);
-        this.tabPageZaznam.PerformLayout();
+        this.layoutZaznam.ResumeLayout(false);
+        this.layoutZaznam.PerformLayout();
         this.ResumeLayout(false);
         this.PerformLayout();
     }
